GetField, GetMember, GetMembers, both GetProperty overloads and the GetMethod overload taking parameter types all throw NotSupportedException. A late-bound caller can list fields, methods and properties but cannot ask for most members by name, nor pick one overload of a wrapped method. These lookups should return real answers. A child injectoid answers for its name whatever its kind. Otherwise the wrapped object's members are searched with the given flags, matching names case-sensitively. Unknown names give null or an empty array. UnderlyingSystemType may stay unsupported, and the existing listings must return what they do today.

The class implements IReflect, but only half of it works. GetField, GetMember, GetMembers, the five-argument GetMethod and both forms of GetProperty consist of a single throw of NotSupportedException. The listings beside them do work, so a caller can learn that a field exists and then fail when asking for that field by name. The information is already at hand; nothing connects it to the lookup members.

Overloads are where this hurts most. The listings end in Distinct with a comparer that, according to the header comment, drops later entries with a name already seen. A wrapped object with Add(int) and Add(string) therefore shows one Add. The members meant to tell overloads apart are GetMember, which returns an array, and the GetMethod that takes parameter types, and both throw.

The first decision is who wins when a child and a wrapped member share a name. The header says InvokeMember lets a matching child answer through its own Resolve before the wrapped object is considered, and it mentions no check on the child's kind. I follow that rule in the new lookups: once a child owns a name, the wrapped object is not searched. If the child is a method and the caller asks GetField for it, the answer is null, because handing back a wrapped field would describe something an invocation never reaches.

That differs slightly from the listings, which filter by kind. GetFields still lists a wrapped field X even when a method child is also called X, while GetField("X") gives null. I accept the mismatch, because changing the listings would alter results callers get today. The header comment has to spell out both rules, since its present sentence speaks of the listing methods as one group and GetMembers will not collapse names the way the others do.

Children need to be turned into MemberInfo objects in several more places now. The three listings each build their own InjectoidFieldInfo, InjectoidMethodInfo or InjectoidPropertyInfo inline, and copying those constructor calls into every lookup invites drift. I put the mapping into one private method, DescribeChild, and have the listings use it through a small generic helper. Whatever GetMember says about a child is then built the same way as what GetMethods says.

There is a trap in that sharing. Describing a method child reads its WrappedObject, and InjectoidMethodAsField overrides GetWrappedObject, so such a read may do real work. If GetFields described every child and then kept the FieldInfo ones, it would read wrapped objects it never touches at present. The helper therefore filters on MemberType before describing anything, exactly as the current Where clauses do, and DescribeChild reads the wrapped object only for the method kind. The sequence also stays lazy, so the listings still fetch the wrapped type's members before walking the children.

For GetField and the two-argument GetProperty I go through GetFields and GetProperties and take the first entry with the right name. Calling Type.GetProperty directly would be shorter, but it can throw AmbiguousMatchException when a type has several indexers or redeclares an inherited property with another type. The listing already settles such cases by keeping the first, and a lookup that agrees with its listing is easier to rely on.

The overloads that take parameter types are different, because there the caller supplies what is needed to choose. For those I hand the name, flags, binder, types and modifiers to the same method on the wrapped object's Type. Reimplementing that selection would be pointless, and a custom binder has to be honoured anyway. An ambiguous match or a null types array raises whatever reflection raises; turning those into null would hide a mistake in the call. A child still answers first and its parameter types are not compared, since I have only its name, callable name and wrapped object to go on.

Flags need one adjustment. BindingFlags.IgnoreCase passed straight to Type.GetMethod would match "add" to Add, while the child dictionary is case-sensitive. A request for "add" could then skip a child called Add and return the wrapped method it hides. I clear that flag in the two delegating calls, and the other lookups compare names with ==, so every new lookup treats case alike.

GetMembers could simply join the three listings, but that would lose overloads again. Instead I take the children first and then the wrapped type's own members, minus any whose name a child owns. Type.GetMembers also returns constructors, events and nested types. Per the header a wrapped member is read, set or called, which fits fields, properties and methods only, so I keep those three kinds. GetMember uses the same filtered source, so the two agree.

Take a wrapped object with Add(int) and Add(string), no child of that name, and flags Instance and Public. Today GetMember("Add", flags) throws NotSupportedException, and so does GetMethod("Add", flags, null, types, null) with types holding typeof(string). Afterwards the first returns two entries and the second returns Add(string). If the node also has a method child named Add, GetMember returns one entry, the child's InjectoidMethodInfo, and the typed GetMethod returns such a descriptor too.

The other edges are small. With no wrapped object the typed lookups give null and GetMembers gives just the children. An unknown name gives null from the single lookups and an empty array from GetMember. A null name raises ArgumentNullException from the dictionary, in line with what Type does. A child whose kind is none of the three is left out, as the listings already leave it out, yet it still owns its name.

UnderlyingSystemType keeps throwing. A node is a mix of children and another object's members, and no single Type describes that; returning the wrapped type would invite callers to bypass the children. Its summary currently says that every IReflect member outside a short list throws, so that has to be rewritten. I leave the two-argument GetMethod alone as well, because InjectoidMethod looks up its CallableName through it and should get the same method as before.

A test should use one wrapped object with a field, a property and an overloaded method, plus children that clash with a wrapped member both in the same kind and across kinds. It should pin the two-entry and single-entry results for Add, the typed choice of Add(string), null for GetField on a method child's name, and a miss on "add" even when IgnoreCase is passed. It should also compare the three listings with their present contents and order, and check that calling GetFields never reads a method child's wrapped object.

@@ -1,8 +1,11 @@
 /*
  * Exposes a named tree of injectoids to late-bound callers through IReflect, merging each node's
- * child injectoids with the reflected public members of its wrapped object. The listing methods
- * put children first and then drop any later entry whose name was already seen, so a child hides a
- * wrapped member of the same name. InvokeMember resolves a name the same way: a matching child
+ * child injectoids with the reflected public members of its wrapped object. GetFields, GetMethods
+ * and GetProperties put children first and then drop any later entry whose name was already seen,
+ * so a child hides a wrapped member of the same name and kind. GetMembers and the lookups GetField,
+ * GetMember, GetProperty and GetMethod with parameter types let a child own its name whatever its
+ * kind, and GetMember and GetMembers keep every overload of a wrapped method that no child hides.
+ * InvokeMember resolves a name the same way: a matching child
  * answers through its own Resolve, otherwise the wrapped object's single public instance member is
  * read, set or called. Subclasses set MemberType and CallableName after this constructor runs and
  * choose what Resolve returns.
@@ -94,8 +97,8 @@
         }
 
         /// <summary>
-        /// Of the IReflect members, only GetFields, GetMethods, GetProperties, GetMethod(name,
-        /// bindingAttr) and InvokeMember return data; the rest throw NotSupportedException.
+        /// The one IReflect member that throws NotSupportedException: a node mixes its children
+        /// with the members of its wrapped object, and no single Type describes that mix.
         /// </summary>
         public Type UnderlyingSystemType
         {
@@ -105,16 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field with exactly this name, or null. A child of another kind owns its
+        /// name too, so a wrapped field behind it is not returned.
+        /// </summary>
         public FieldInfo GetField(string name, BindingFlags bindingAttr)
         {
-            throw new NotSupportedException();
+            if (this.children.TryGetValue(name, out IInjectoid child))
+                return this.DescribeChild(child) as FieldInfo;
+            return this.GetFields(bindingAttr).FirstOrDefault(fi => fi.Name == name);
         }
 
         public FieldInfo[] GetFields(BindingFlags bindingAttr)
         {
             // Field-type children are listed by name only and placed before the wrapped type's
             // fields, so Distinct keeps the child when names clash.
-            IEnumerable<InjectoidFieldInfo> childFields = this.children.Values.Where(value => value.MemberType == MemberType.Field).Select(item => new InjectoidFieldInfo(item.Name));
+            IEnumerable<FieldInfo> childFields = this.DescribeChildren<FieldInfo>(MemberType.Field);
             // bindingAttr filters only the wrapped object's own fields; children are listed
             // regardless of it.
             FieldInfo[] array = this.WrappedObject != null ? this.WrappedObject.GetType().GetFields(bindingAttr) : new FieldInfo[0];
@@ -123,19 +132,49 @@
             return concat.Distinct(new FieldInfoEqualityComparer()).ToArray();
         }
 
+        /// <summary>
+        /// Returns every member with exactly this name. A child answers alone; otherwise all
+        /// matches on the wrapped object are returned, one entry per overload of a method. An
+        /// unknown name gives an empty array.
+        /// </summary>
         public MemberInfo[] GetMember(string name, BindingFlags bindingAttr)
         {
-            throw new NotSupportedException();
-        }
-
+            if (this.children.TryGetValue(name, out IInjectoid child))
+            {
+                MemberInfo childMember = this.DescribeChild(child);
+                return childMember != null ? new MemberInfo[] { childMember } : new MemberInfo[0];
+            }
+            return this.GetWrappedMembers(bindingAttr).Where(item => item.Name == name).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the children first, then the wrapped object's fields, properties and methods
+        /// whose names no child owns. Unlike GetMethods, this keeps all overloads of a method.
+        /// </summary>
         public MemberInfo[] GetMembers(BindingFlags bindingAttr)
         {
-            throw new NotSupportedException();
-        }
-
+            // As in GetFields, bindingAttr filters only the wrapped object's own members.
+            IEnumerable<MemberInfo> childMembers = this.children.Values.Select(item => this.DescribeChild(item)).Where(item => item != null);
+            IEnumerable<MemberInfo> wrappedMembers = this.GetWrappedMembers(bindingAttr).Where(item => !this.children.ContainsKey(item.Name));
+
+            return childMembers.Concat(wrappedMembers).ToArray();
+        }
+
+        /// <summary>
+        /// Picks one overload by its parameter types. A child with this name answers without its
+        /// parameters being compared; otherwise reflection chooses among the wrapped object's
+        /// methods, and its exceptions for ambiguous or invalid requests reach the caller.
+        /// </summary>
         public MethodInfo GetMethod(string name, BindingFlags bindingAttr, Binder binder, Type[] types, ParameterModifier[] modifiers)
         {
-            throw new NotSupportedException();
+            if (this.children.TryGetValue(name, out IInjectoid child))
+                return this.DescribeChild(child) as MethodInfo;
+            Type wrappedType = this.GetWrappedType();
+            if (wrappedType == null)
+                return null;
+            // Child names are case-sensitive, so wrapped names are matched the same way; otherwise
+            // a differently cased request could reach a method that a child hides.
+            return wrappedType.GetMethod(name, bindingAttr & ~BindingFlags.IgnoreCase, binder, types, modifiers);
         }
 
         public MethodInfo GetMethod(string name, BindingFlags bindingAttr)
@@ -150,7 +189,7 @@
             // Each method-type child becomes an InjectoidMethodInfo holding its public name,
             // callable name and wrapped object, so invoking the listed method reaches the child's
             // target.
-            IEnumerable<InjectoidMethodInfo> childMethods = this.children.Values.Where(value => value.MemberType == MemberType.Method).Select(item => new InjectoidMethodInfo(item.Name, item.CallableName, item.WrappedObject));
+            IEnumerable<MethodInfo> childMethods = this.DescribeChildren<MethodInfo>(MemberType.Method);
             MethodInfo[] array = this.WrappedObject != null ? this.WrappedObject.GetType().GetMethods(bindingAttr) : new MethodInfo[0];
 
             IEnumerable<MethodInfo> concat = childMethods.Concat<MethodInfo>(array);
@@ -159,7 +198,7 @@
 
         public PropertyInfo[] GetProperties(BindingFlags bindingAttr)
         {
-            IEnumerable<InjectoidPropertyInfo> childProperties = this.children.Values.Where(value => value.MemberType == MemberType.Property).Select(item => new InjectoidPropertyInfo(item.Name));
+            IEnumerable<PropertyInfo> childProperties = this.DescribeChildren<PropertyInfo>(MemberType.Property);
 
             PropertyInfo[] array = this.WrappedObject != null ? this.WrappedObject.GetType().GetProperties(bindingAttr) : new PropertyInfo[0];
 
@@ -167,14 +206,31 @@
             return concat.Distinct(new PropertyInfoEqualityComparer()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the property with exactly this name, or null. Where the wrapped type has
+        /// several, such as overloaded indexers, it is the one GetProperties lists.
+        /// </summary>
         public PropertyInfo GetProperty(string name, BindingFlags bindingAttr)
         {
-            throw new NotSupportedException();
-        }
-
+            if (this.children.TryGetValue(name, out IInjectoid child))
+                return this.DescribeChild(child) as PropertyInfo;
+            return this.GetProperties(bindingAttr).FirstOrDefault(pi => pi.Name == name);
+        }
+
+        /// <summary>
+        /// Picks one property by its return type and index parameter types. A child with this name
+        /// answers without either being compared; otherwise reflection chooses among the wrapped
+        /// object's properties, and its exceptions reach the caller.
+        /// </summary>
         public PropertyInfo GetProperty(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
         {
-            throw new NotSupportedException();
+            if (this.children.TryGetValue(name, out IInjectoid child))
+                return this.DescribeChild(child) as PropertyInfo;
+            Type wrappedType = this.GetWrappedType();
+            if (wrappedType == null)
+                return null;
+            // Case-sensitive for the same reason as GetMethod with parameter types.
+            return wrappedType.GetProperty(name, bindingAttr & ~BindingFlags.IgnoreCase, binder, returnType, types, modifiers);
         }
 
         public virtual object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
@@ -236,6 +292,54 @@
         }
 
         /// <summary>
+        /// Builds the reflection entry that stands for a child, according to its MemberType, or
+        /// null for a kind that has no such entry. Only a method child has its wrapped object
+        /// read, since computing that object can be costly.
+        /// </summary>
+        private MemberInfo DescribeChild(IInjectoid child)
+        {
+            if (child.MemberType == MemberType.Field)
+                return new InjectoidFieldInfo(child.Name);
+            if (child.MemberType == MemberType.Method)
+                return new InjectoidMethodInfo(child.Name, child.CallableName, child.WrappedObject);
+            if (child.MemberType == MemberType.Property)
+                return new InjectoidPropertyInfo(child.Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the children of one kind. The kind is checked before a child is described, so
+        /// listing fields or properties never reads the wrapped object of a method child.
+        /// </summary>
+        private IEnumerable<TMember> DescribeChildren<TMember>(MemberType memberType) where TMember : MemberInfo
+        {
+            return this.children.Values.Where(value => value.MemberType == memberType).Select(item => this.DescribeChild(item)).Cast<TMember>();
+        }
+
+        /// <summary>
+        /// The runtime type of the wrapped object, or null when nothing is wrapped.
+        /// </summary>
+        private Type GetWrappedType()
+        {
+            object wrapped = this.WrappedObject;
+            return wrapped != null ? wrapped.GetType() : null;
+        }
+
+        /// <summary>
+        /// The wrapped object's members of the kinds InvokeMember can answer for; constructors,
+        /// events and nested types are left out.
+        /// </summary>
+        private IEnumerable<MemberInfo> GetWrappedMembers(BindingFlags bindingAttr)
+        {
+            const MemberTypes answeredKinds = MemberTypes.Field | MemberTypes.Property | MemberTypes.Method;
+
+            Type wrappedType = this.GetWrappedType();
+            if (wrappedType == null)
+                return new MemberInfo[0];
+            return wrappedType.GetMembers(bindingAttr).Where(item => (item.MemberType & answeredKinds) != 0);
+        }
+
+        /// <summary>
         /// Pads the caller's arguments to the method's parameter count: each missing parameter
         /// takes its declared default, or null when it has none. For M(int a, string s, int b = 5)
         /// called with [1], the result is [1, null, 5]. Surplus arguments pass through unchanged.
